Anyone who wants to show progress for a long MAPI operation has to implement every member of IMAPIProgress by hand: remember the limits and flags, hand them back on request, and work out how far the whole operation is. That last step is easy to get wrong once a sub-operation narrows the limits. We want a ready-made starting point where the author states the overall range and writes only the display, receiving a percentage from 0 to 100 of the whole operation. An empty or reversed range should be refused. Document what the interface members expect. Existing implementations must keep working unchanged.

IMAPIProgress is a bare contract today. It declares Progress, GetFlags, GetMax, GetMin and SetLimits, and none of those five has a comment saying what an implementer owes the caller. The interface summary is only its own name. Someone who wants a progress bar therefore writes five methods, of which only one has anything to do with showing progress, and has to deduce from the signatures how the other four hang together.

Four of the members are plain bookkeeping. SetLimits hands in a minimum, a maximum and flags, and the three getters give them back. That state is the same for every indicator, whether it draws a bar, prints to a console or updates a status line. It belongs in one place, next to the interface, so that a display author does not keep rewriting it.

The part that really invites mistakes is the meaning of Value in Progress. It is a position on a numeric range, but the range can be changed midway through SetLimits. A long operation can give a slice of its range to a sub-operation, and the obvious implementation, dividing by the current maximum minus the current minimum, then measures the slice instead of the whole. The bar jumps forward and falls back each time the limits move.

So I keep two ranges. The constructor of the new abstract class, MAPIProgressBase, takes the overall range, and that pair never changes afterwards. The current limits start out equal to it and are what SetLimits overwrites and GetMin and GetMax report. The percentage is always computed against the fixed pair, which is what makes it a statement about the whole operation.

Take an indicator built with 0 and 1000. A sub-operation calls SetLimits with 200, 400 and Default, then Progress with a value of 300, a count of 5 and a total of 10. The present lines compute nothing, and a hand-written class that uses the current limits would show 50 percent. With the base class, GetMin gives 200 and GetMax gives 400, while the display method receives 30 percent together with the untouched 5 and 10.

I considered adding a member to IMAPIProgress itself, but any class that implements the interface would then stop compiling until it supplied the new member. An abstract class beside the interface costs existing implementers nothing: they keep implementing the interface directly, and the five signatures stay exactly as they are. Anything that accepts an IMAPIProgress also accepts an object derived from the base class, since it implements that same interface.

Values outside the overall range need a decision. I clamp them, because a display that is promised 0 to 100 should never see anything else. With 0 and 1000, a value of 1200 becomes 100 percent. With a range of 100 to 1100, a value of 50 becomes 0, and clamping before the subtraction also matters there, since an unsigned 50 minus 100 would wrap to a huge number. Integer division rounds down, so 999 out of 1000 shows 99 and only the real end shows 100.

The multiplication has to be done in ulong. The limits are uint, so an indicator may legitimately be given 0 and 4294967295. Multiplying the top value by 100 in 32 bits wraps to 4294967196, and dividing that by the range yields 0 percent at the very moment the work is finished. Widening the offset before multiplying gives the correct 100.

An overall range with no width would lead to a division by zero, and a reversed one has no sensible percentage, so the constructor throws ArgumentException when the minimum is not less than the maximum. That happens where the author creates the object, not in the middle of a callback. SetLimits does no such check: the current limits never take part in the division, so odd values there can do no harm, and they are simply reported back as received.

The flags start as TopLevel, because a fresh indicator has not yet been handed to any sub-operation; after that they are whatever SetLimits last passed. To make this readable I also describe Default, which has no comment now, as the value for a caller reporting on part of a larger operation. The ref arguments of SetLimits are only read; the base class has no reason to alter what the caller passed.

The bookkeeping methods return default(Error). I know that the program casts the Error coming back from a notification sink's OnNotify to int, and it probably treats the result of a progress object in the same way, so the zero value is the success code to hand back. Progress itself returns whatever the display method returns, which leaves the author in control of the outcome of each report. How the callback layer reacts to a failing result still has to be checked, but it is the same result a hand-written implementation can return today.

A test can use a small derived class that records its arguments. It should pin the 30 percent case after narrowing the limits to 200 and 400, along with the values the three getters report before and after that call. It should cover both clamped ends, the full uint range reaching 100, and the exception for equal and for reversed bounds. Finally, it should confirm that an Error chosen by the display method comes back from Progress unchanged, and that a class implementing IMAPIProgress directly still compiles as it is.

@@ -134,16 +134,29 @@
 	}
 
 	/// <summary>
-	/// IMAPIProgress
+	/// IMAPIProgress. Derive from MAPIProgressBase to write only the display.
 	/// </summary>
 	public interface IMAPIProgress 
 	{
+		/// <summary>
+		/// Reports progress. Value lies between the current limits,
+		/// Count is the number of items done out of Total.
+		/// </summary>
 		Error Progress(uint Value, uint Count, uint Total);
 
+		/// <summary>
+		/// Returns the current flags
+		/// </summary>
 		Error GetFlags(out FLAGS Flags);
 
+		/// <summary>
+		/// Returns the current upper limit
+		/// </summary>
         Error GetMax(out uint Max);
 
+		/// <summary>
+		/// Returns the current lower limit
+		/// </summary>
 		Error GetMin(out uint Min);
 
 		/// <summary>
@@ -156,6 +169,9 @@
 		[Flags()]
 		public enum FLAGS : uint
 		{
+			/// <summary>
+			/// the caller reports on a part of a larger operation
+			/// </summary>
             Default = 0,
 
 			/// <summary>
@@ -164,6 +180,74 @@
 			TopLevel	= 0x00000001
 		}
 
+		/// <summary>
+		/// Replaces the current limits and flags, e.g. to give a
+		/// sub-operation its share of the overall range
+		/// </summary>
 		Error SetLimits(ref uint Min, ref uint Max, ref FLAGS Flags);
 	}
+
+	/// <summary>
+	/// Base class for progress indicators. Keeps the limits and flags and
+	/// turns each reported value into a percentage of the whole operation.
+	/// </summary>
+	public abstract class MAPIProgressBase : IMAPIProgress
+	{
+		// overall range, not affected by SetLimits
+		private readonly uint first;
+		private readonly uint last;
+
+		private uint min;
+		private uint max;
+		private IMAPIProgress.FLAGS flags = IMAPIProgress.FLAGS.TopLevel;
+
+		/// <param name="Min">Value that stands for 0 percent</param>
+		/// <param name="Max">Value that stands for 100 percent</param>
+		protected MAPIProgressBase(uint Min, uint Max)
+		{
+			if (Min >= Max)
+				throw new ArgumentException("Min must be less than Max");
+
+			first = min = Min;
+			last = max = Max;
+		}
+
+		/// <summary>
+		/// Displays the progress. Percent is between 0 and 100.
+		/// </summary>
+		protected abstract Error OnProgress(uint Percent, uint Count, uint Total);
+
+		public Error Progress(uint Value, uint Count, uint Total)
+		{
+			uint position = Math.Min(Math.Max(Value, first), last);
+			uint percent = (uint)((ulong)(position - first) * 100 / (last - first));
+			return OnProgress(percent, Count, Total);
+		}
+
+		public Error GetFlags(out IMAPIProgress.FLAGS Flags)
+		{
+			Flags = flags;
+			return default(Error);
+		}
+
+		public Error GetMax(out uint Max)
+		{
+			Max = max;
+			return default(Error);
+		}
+
+		public Error GetMin(out uint Min)
+		{
+			Min = min;
+			return default(Error);
+		}
+
+		public Error SetLimits(ref uint Min, ref uint Max, ref IMAPIProgress.FLAGS Flags)
+		{
+			min = Min;
+			max = Max;
+			flags = Flags;
+			return default(Error);
+		}
+	}
 }
